The new-script page accepts entries it should reject. If the chosen location is not inside a datastore, no error appears and the page keeps the script path from an earlier valid entry. A name that matches an existing script in the folder is accepted as it is. Clearing the location field shows a raw exception dump. A location typed with a trailing backslash yields a doubled separator in the path. The page should name each of these problems and report no script path until the entry is valid. The default name should be checked against the same script suffix that validation uses.

ValidatePage runs on every edit in the page control and has two jobs. It decides whether the entry is usable, and it computes scriptFile, which the wizard later reads through GetScriptFile. Today those jobs drift apart. Several early returns leave scriptFile holding whatever the last successful pass produced, so the page can look fine and still hand back a path that no longer matches what the user sees.

The worst case is the datastore check. The parent walk sets datastore to null when nothing above the chosen folder is a valid datastore. The code then returns without calling SetErrorMessage, and a comment says so. Take a user who first enters "C:\ds\Tests" with the name "Login", then browses to "C:\other". The page shows no error, and GetScriptFile still returns "C:\ds\Tests\Login.vb". The dot check and the VerifyScriptName failure do set an error, but they also leave the old scriptFile in place.

The page also never checks whether the target file already exists. The default-name loop in SetVisible avoids taken names, but as soon as the user types a name, "Script1" for example, in a folder that already holds "Script1.vb", ValidatePage builds the path and accepts it. Depending on what the wizard does next, an existing script is either overwritten or the failure comes much later. The page is the natural place to refuse it.

Two smaller faults sit in the same code. An empty location reaches new DirectoryInfo(""), which throws. The outer catch sends that through CreateMessage. Because the exception is not one of the test exception types, CreateMessage falls back to exc.ToString(), and the user sees a full stack trace for an empty text box. Then there is the path join. SetVisible trims trailing backslashes from the wizard target, but ValidatePage joins pageControl.GetLocation() as typed. With "C:\ds\Tests\" the result is "C:\ds\Tests\\Login.vb".

The plan has four parts. First, scriptFile is reset to null at the start of every validation, so only a pass that reaches the end publishes a path. Second, every failing branch sets an error message: empty location, no enclosing datastore, and an existing script file. Third, the parent walk moves into a private static FindDatastore that returns the datastore path or null. Fourth, one private BuildScriptPath produces the path for both the existence check and scriptFile.

I keep the exception behaviour of the walk as it is. The DirectoryInfo constructor runs outside the inner try, so an invalid path still throws into the outer catch in ValidatePage and goes through CreateMessage, as it does today. Failures during the walk itself still count as no datastore. In that branch datastore is also still only assigned after the constructor succeeds, so a constructor failure leaves the field as it was, exactly like the present order of statements.

For the join I considered Path.Combine, since System.IO is already imported. It fails on a drive root. SetVisible turns "C:\" into "C:", and Path.Combine("C:", "Login.vb") gives the drive-relative "C:Login.vb", whereas the current concatenation gives "C:\Login.vb". BuildScriptPath trims trailing backslashes from the folder and then adds exactly one. "C:", "C:\", "C:\ds\Tests" and "C:\ds\Tests\" all come out with a single separator, and the inputs that work today give the same string as before.

The default-name loop moves into ProposeScriptName and uses the suffix from FileManager.GetScriptLanguageSuffix("vb") instead of a literal ".vb". That suffix is probably "vb" today, so the proposal usually does not change. The point is that the proposal and the validation now agree on which file counts as taken. The new existence check could otherwise reject a name the page had just proposed. The loop still counts up from 1 and still formats vs.newscriptpage.default_script_name with the counter, so the proposals stay the same for the same folder contents.

In SetVisible I also set the location field before the name field. Setting Text on these controls probably fires the page control's change handler and with it ValidatePage. With the old order, the first validation on show ran against an empty or stale location and, with the new empty-location check, would flash an error until the second assignment cleared it. Setting the location first means both passes see the real folder.

The three new messages follow the file's existing style. They go through Message.Fmt with new keys under vs.newscriptpage: no_location, not_in_datastore taking the location, and script_exists taking the script name. Those keys still have to be added to the resource bundle next to the existing vs.newscriptpage entries. Without them the page would not show readable text. I do not route these cases through exceptions and CreateMessage. They are ordinary user mistakes, and CreateMessage is meant for failures from the script layer.

One edge case is worth pinning down. The emptiness test uses Trim only to decide whether the field is blank. The location passed on to FindDatastore and BuildScriptPath is not trimmed, so non-blank input behaves as before apart from the separator fix. The dot check and VerifyScriptName are unchanged. The existence check runs only after they pass, so a name that is both invalid and taken reports the naming error first.

Callers should see only the intended differences. NewScriptPageControl still calls ValidatePage with no arguments and no return value. GetScriptFile and GetDatastore keep their signatures. The one behavioural change a caller can notice is that GetScriptFile now returns null while the entry is invalid, rather than a stale path. I document that on the method and in the header comment, which today says scriptFile keeps its previous value. The comments on the trimming in SetVisible and on the datastore return also become false, so they are rewritten or removed.

Some concrete cases. With location "C:\other" outside any datastore, after a valid pass for "C:\ds\Tests" and "Login", the present code shows no error and returns "C:\ds\Tests\Login.vb". The new code shows the not-in-datastore message and GetScriptFile returns null. With "C:\ds\Tests\" and "Login", the present code yields "C:\ds\Tests\\Login.vb" and the new code yields "C:\ds\Tests\Login.vb". With "Script1" in a folder that already holds "Script1.vb", the present code accepts it and the new code reports that the script exists.

Tests should cover each of these. An empty location must produce the no-location message, not a stack trace, and null from GetScriptFile. A folder outside a datastore must produce the datastore message even right after a valid pass. A name with a dot must clear a previously valid scriptFile. An existing target file must be rejected. A location with a trailing backslash must give a single separator, and a drive root must give "C:\Name.vb". On the SetVisible side, a folder holding the first two default names as files with the language suffix must get the third name proposed.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks a script name and location. When the page is shown, SetVisible
  * sets the title and labels and proposes the first free default name in the wizard's target
  * folder. Each edit in the control calls ValidatePage, which finds the enclosing datastore, checks
- * the name and builds scriptFile. When validation stops early, scriptFile keeps its previous
- * value.
+ * the name and builds scriptFile. An empty location, a location outside any datastore, an invalid
+ * name and a name whose script file already exists each set an error message. scriptFile is null
+ * until a validation pass succeeds, so a failed pass never leaves an earlier path behind.
  */
 using System;
 using System.IO;
@@ -36,8 +37,8 @@
 			{
 				NewScriptWizard wiz = (NewScriptWizard)GetWizard();
 				datastore = wiz.GetDatastore();
-				// Trailing backslashes are removed so the later joins that add "\\" produce no
-				// doubled separator.
+				// Trailing backslashes are removed so the location field shows the folder without a
+				// trailing separator; BuildScriptPath trims them again for input typed by the user.
 				this.location = wiz.GetTarget().TrimEnd(new Char[] {'\\'});
 				String browseDialogTitle = Message.Fmt("vs.newscriptpage.browsetitle");
 				String browseDialogMessage = Message.Fmt("vs.newscriptpage.browsedesc");
@@ -65,19 +66,11 @@
 				pageControl.scriptLocationLabel.Text= Message.Fmt("vs.newscriptpage.script_location_label");
 
 				//Bug# 346700 - Get the next unique DefaultScript name
-				int count = 0;
-				String newScriptName = null;
-				bool nameTaken = true;
-				// Counts up from 1 until no .vb file with the formatted default name exists in the
-				// location, so the first free numbered name is proposed.
-				while(nameTaken)
-				{
-					count++;
-					newScriptName = Message.Fmt("vs.newscriptpage.default_script_name", count);
-					nameTaken = File.Exists(location + "\\" + newScriptName + ".vb");
-				}
-				pageControl.scriptNameField.Text = newScriptName;	
+				String lang = FileManager.GetScriptLanguageSuffix("vb");
+				// The location goes in first so the validation triggered by the name already sees
+				// the target folder.
 				pageControl.scriptLocationField.Text = location;
+				pageControl.scriptNameField.Text = ProposeScriptName(location, lang);
 			}
 		}
 
@@ -86,6 +79,10 @@
 			rational_ide.GetIDE().OpenHelp("SelectNewScriptAssetsPage.htm");
 		}
 		
+		/// <summary>
+		/// Returns the full path of the script to create, or null while the page holds no valid
+		/// location and name.
+		/// </summary>
 		public String GetScriptFile() 
 		{
 			return scriptFile;
@@ -99,35 +96,21 @@
 		public void ValidatePage() 
 		{
 			SetErrorMessage(null);
+			// A path from an earlier successful pass must not survive a failed one.
+			scriptFile = null;
 			String location = pageControl.GetLocation();
 			String lang = FileManager.GetScriptLanguageSuffix("vb");
+			if (location == null || location.Trim().Length == 0)
+			{
+				SetErrorMessage(Message.Fmt("vs.newscriptpage.no_location"));
+				return;
+			}
 			try 
 			{
-				DirectoryInfo file =  new DirectoryInfo(location);
-				datastore = null;
-				try 
-				{
-					// Walks from the chosen folder up through its parents and takes the first
-					// existing folder that is a valid datastore; any exception during the walk
-					// counts as no datastore.
-					while (file != null) 
-					{
-						if (file.Exists && DatastoreDefinition.IsValidDatastore(file.FullName)) 
-						{
-							datastore = file.FullName;
-							break;
-						}
-						file = file.Parent;
-					}
-				} 
-				catch (System.Exception) 
-				{
-					datastore = null;
-				}
-				// Outside a datastore the page returns with no error message set and scriptFile
-				// unchanged.
+				datastore = FindDatastore(location);
 				if (datastore == null) 
 				{
+					SetErrorMessage(Message.Fmt("vs.newscriptpage.not_in_datastore", location));
 					return;
 				}
 			}
@@ -153,9 +136,69 @@
 				return;
 			}
 						
-			// E.g. location "C:\ds\Tests", name "Login" and suffix "vb" give
+			// E.g. location "C:\ds\Tests" or "C:\ds\Tests\", name "Login" and suffix "vb" give
 			// "C:\ds\Tests\Login.vb".
-			scriptFile = location + "\\" + scriptName + "." + lang;	
+			String candidate = BuildScriptPath(location, scriptName, lang);
+			if (File.Exists(candidate))
+			{
+				SetErrorMessage(Message.Fmt("vs.newscriptpage.script_exists", scriptName));
+				return;
+			}
+			scriptFile = candidate;
+		}
+
+		/// <summary>
+		/// Walks from the given folder up through its parents and returns the first existing
+		/// folder that is a valid datastore, or null when there is none. Creating the directory
+		/// object may throw for an invalid path; any exception during the walk itself counts as
+		/// no datastore.
+		/// </summary>
+		private static String FindDatastore(String location)
+		{
+			DirectoryInfo file = new DirectoryInfo(location);
+			try 
+			{
+				while (file != null) 
+				{
+					if (file.Exists && DatastoreDefinition.IsValidDatastore(file.FullName)) 
+					{
+						return file.FullName;
+					}
+					file = file.Parent;
+				}
+			} 
+			catch (System.Exception) 
+			{
+				// treated as no datastore
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins folder, name and suffix with exactly one separator, whether or not the folder
+		/// ends with a backslash.
+		/// </summary>
+		private static String BuildScriptPath(String folder, String name, String lang)
+		{
+			return folder.TrimEnd(new Char[] {'\\'}) + "\\" + name + "." + lang;
+		}
+
+		/// <summary>
+		/// Counts up from 1 until no script file with the formatted default name and the given
+		/// suffix exists in the folder, so the first free numbered name is proposed.
+		/// </summary>
+		private static String ProposeScriptName(String folder, String lang)
+		{
+			int count = 0;
+			String newScriptName = null;
+			bool nameTaken = true;
+			while(nameTaken)
+			{
+				count++;
+				newScriptName = Message.Fmt("vs.newscriptpage.default_script_name", count);
+				nameTaken = File.Exists(BuildScriptPath(folder, newScriptName, lang));
+			}
+			return newScriptName;
 		}
 
 		/// <summary>
